DownloadUntilDateString and StatusDateString are meant to be empty when the date is unset, but they recognise an unset date only when it is exactly midnight on 1 January 0001. A placeholder that has picked up a time of day, for example through a time zone conversion, is displayed as a real date such as 1/1/0001. That is meaningless to anyone reading an order line, and looks like an expired download. Any value on that first calendar day should show as empty in both strings. All other dates must keep displaying as they do today.

Both date strings follow the same pattern. Each compares its DateTime property with DateTime.MinValue, returns string.Empty on a match, and otherwise returns ToShortDateString(). The intent is plain from the comments beside them: DateTime.MinValue stands for "no date", and a person reading the order line should see nothing rather than a placeholder.

The trouble is that the test and the output work at different precision. Equality on DateTime compares ticks, so only midnight on 1 January 0001 counts as unset. ToShortDateString() discards the time of day entirely. A value a few hours into that same day therefore fails the test, falls through to the formatting, and comes out as precisely the text the test exists to suppress. Nothing in the output hints that the value differs from the placeholder by a few hours.

Such values are easy to produce. Calling ToUniversalTime() on an unspecified or local DateTime.MinValue on a machine five hours behind UTC gives 0001-01-01 05:00, and converting a UTC minimum to local time in a zone ahead of UTC shifts it forward in the same way. Whether these records pass through such a conversion still has to be checked, but data of this sort probably crosses a service or storage boundary at some point. I know that OrderDetail creates these records through DCDInfoList.Add(), and a new record probably starts with both dates unset, so the placeholder should be an ordinary state rather than a rare one.

Take a DownloadUntilDate of 0001-01-01 05:00 under the en-US culture. At present the comparison with DateTime.MinValue is false and the string is "1/1/0001". With the new test the date part of the value equals DateTime.MinValue, so the string is empty. For contrast, 2024-03-05 14:30 gives "3/5/2024" under the same culture both before and after, because its date part is nowhere near the minimum and the formatting call is the same.

The smallest repair would be to put .Date into each of the two comparisons. I prefer to state the rule once, since the two getters already have to agree and the comment on StatusDateString says so in words only. One private static method decides whether a date is unset, and a second turns a date into its display text using that answer. Both getters then simply pass their own property along. Keeping the decision apart from the formatting gives the explanation of the time-of-day problem a natural home, next to the comparison it justifies.

I also consider a wider net, such as treating the whole of year 1, or everything before some plausible business date, as unset. That would hide more odd values, but it would need a cutoff that nothing in this code supports, and it could conceal bad data that someone ought to notice. The calendar day of DateTime.MinValue follows directly from the existing convention and from the fact that the output shows only a day. It also covers any single time zone conversion, since offsets stay well under twenty-four hours. A value shifted repeatedly until it reaches 2 January 0001 would still be displayed, and I accept that.

The boundaries are clean. DateTime.MinValue itself has a date part equal to itself, so the existing empty result holds. The last tick of 1 January 0001 is now unset, and midnight on 2 January 0001 is still a date to be shown. The Kind of the value plays no part, as DateTime equality ignores it. The underlying DownloadUntilDate and StatusDate values are only read, so code that works with the raw dates gets what it gets now; only the two strings change, and only for that first day.

The names and signatures of the two string properties stay as they are, so callers need no adjustment. The new methods are private and static because they depend on nothing but the date they receive. The comments do need attention: the ones in the getters describe an exact match with DateTime.MinValue, which would no longer be accurate, and the description at the top of the class ought to say what counts as unset. The two property summaries should mention the empty result as well, because that is what someone binding these strings to a page needs to know.

A test should pin both properties, since each could be wired to the wrong date. For each one I would assert an empty string for DateTime.MinValue, for DateTime.MinValue.AddHours(5) and for DateTime.MinValue.AddDays(1).AddTicks(-1). DateTime.MinValue.AddDays(1) should equal its own ToShortDateString(), which fixes the upper edge. An ordinary date with a time of day should equal its short date too, and comparing with ToShortDateString() rather than a literal keeps the test independent of the culture it runs under. Giving the two properties different dates in one case would catch a mix-up between them.

@@ -2,7 +2,9 @@
  * Adds computed and display-ready values to one order line's digital content delivery record.
  * NumberOfDownloadsPurchased and FileName repeat the same lookup of the file setup in
  * DCDFileDetails by FileId on every read. When no setup matches, they fall back to 0 and an empty
- * string. Both date strings show an unset date as empty.
+ * string. Both date strings show an unset date as empty. A date counts as unset when it falls on
+ * the calendar day of DateTime.MinValue, whatever its time of day, because the strings show only
+ * the day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,32 +59,45 @@
             }            
         }
         /// <summary>
-        /// Gets the display version of the DownloadUntilDate property
+        /// Gets the display version of the DownloadUntilDate property: the short date, or an
+        /// empty string when the date is unset
         /// </summary>
         public override string DownloadUntilDateString
         {
             get
             {
-                // DateTime.MinValue marks an unset date and shows as empty; other dates use the
-                // current culture's short date format.
-                if (this.DownloadUntilDate == DateTime.MinValue)
-                    return string.Empty;
-                else return this.DownloadUntilDate.ToShortDateString();
+                return ToDisplayDate(this.DownloadUntilDate);
             }
         }
         /// <summary>
-        /// Gets the display version of the StatusDate property
+        /// Gets the display version of the StatusDate property: the short date, or an empty
+        /// string when the date is unset
         /// </summary>
         public override string StatusDateString
         {
             get
             {
-                // Same rule as DownloadUntilDateString: DateTime.MinValue shows as empty, any
-                // other date as the short date.
-                if (this.StatusDate == DateTime.MinValue)
-                    return string.Empty;
-                else return this.StatusDate.ToShortDateString();
+                return ToDisplayDate(this.StatusDate);
             }
+        }
+        /// <summary>
+        /// Formats a date for display in the current culture's short date format. An unset date
+        /// gives an empty string.
+        /// </summary>
+        private static string ToDisplayDate(DateTime date)
+        {
+            if (IsUnsetDate(date))
+                return string.Empty;
+            else return date.ToShortDateString();
+        }
+        /// <summary>
+        /// Tells whether a date is the DateTime.MinValue placeholder for "no date"
+        /// </summary>
+        private static bool IsUnsetDate(DateTime date)
+        {
+            // Compare the day only. A time zone conversion can move the placeholder a few hours
+            // past midnight; for example, 0001-01-01 05:00 is still an unset date.
+            return date.Date == DateTime.MinValue;
         }
     }
 }
